An offset sin curve sector accepts settings that leave no room for the curve, and output is still built from them. This happens when lead-in and lead-out together reach 100 % or more, when either is negative, or when the table has a single point. Generation should refuse these settings with an error that states the offending values, so users don't load a broken profile. Valid sectors must give the same output as before.

The rise runs between x0 and x1, which come straight from the two lead percentages, and both a and c divide by x1 - x0. Nothing checks that this width is positive. With LeadIn 50, LeadOut 50 and a distance of 60, x0 and x1 are both 0.5, so a becomes positive infinity and c negative infinity, and no exception is raised because these are doubles. With 60 and 60 the bounds swap to 0.6 and 0.4, giving a = -300 and c = 180. Those numbers look plausible but describe no rise at all. A sample at or beyond both bounds simply takes the final branch of Interpolate, the end level with zero speed, so the move degenerates into a jump that reports no speed.

Two neighbouring cases belong to the same problem. A negative lead-in puts x0 below 0, so the sampled range begins when the rise is already under way; a negative lead-out puts x1 above 1, so the rise is cut off before it finishes. A table length of 1 makes relativeX 0/0, and the existing comment in the loop admits that the NaN falls through to the end level. That comment documents an accident, not a useful result.

I want one check in Generate, ahead of the coefficients, that throws InvalidOperationException with the actual values in the message. Clamping the leads or substituting a straight step would hide the mistake and produce a motion nobody asked for. The exception type fits because the fault lies in the state of the sector, not in an argument of one call. Testing x1 <= x0 looks simpler, but rounding defeats it: for 30 and 70, 1 - 0.7 comes out slightly above 0.3, so the width is about 5.6e-17 and a is around 1e18. Adding the percentages gives exactly 100 and catches it. Writing the condition as a negated "less than 100" also rejects NaN leads.

A table length of 0 stays accepted: the loop never runs and no NaN arises, and an unconfigured sector may depend on that. The loop comment has to change, since a single point no longer reaches that line. OffsetSinCurveSector creates this generator and passes generatePoints along, so the exception probably can surface while a sector is being set up as well as on later updates. How those paths treat an exception still has to be checked.

Tests should pin that 50/50, 60/60 and 30/70 throw with both percentages in the message, that -20/20 throws, and that a table length of 1 throws. On the accepted side, 20/20 with distance 60 must still give a = 100 and c = -20 up to rounding, and zero leads must pass, as must a pair just under the limit such as 50 and 49.

@@ -60,6 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the sector settings leave no room for the curve.
+        /// An empty table is accepted, as it has no points to compute.
+        /// </summary>
+        private static void CheckCurveSettings(OffsetSinCurveSector sector)
+        {
+            if (sector.TableLength == 1)
+            {
+                throw new InvalidOperationException(
+                    "The offset sin curve needs at least 2 table points, but the table length is 1.");
+            }
+
+            if (sector.LeadIn < 0 || sector.LeadOut < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The lead-in ({0} %) and lead-out ({1} %) of the offset sin curve must not be negative.",
+                    sector.LeadIn, sector.LeadOut));
+            }
+
+            // The percentages are compared, not x0 and x1: for 30 and 70 rounding leaves x1 slightly
+            // above x0. The negated comparison also rejects NaN.
+            if (!(sector.LeadIn + sector.LeadOut < 100))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The lead-in ({0} %) and lead-out ({1} %) of the offset sin curve must add up to less than 100 %.",
+                    sector.LeadIn, sector.LeadOut));
+            }
+        }
+
         #endregion
         #region Formulae output
 
@@ -106,6 +135,9 @@
             double x0 = sector.LeadIn / 100;
             double x1 = (1 - sector.LeadOut / 100);
 
+            // The coefficients below divide by x1 - x0, so unusable settings are rejected first.
+            CheckCurveSettings(sector);
+
             double excitationDistance = sector.ExcitationDistance;
 
             double a = excitationDistance / (x1 - x0);
@@ -123,9 +155,8 @@
             // Profile Points
             for (uint i = 0; i < numPoints; i++)
             {
-                // Samples are spread evenly, with the first at 0 and the last at 1. With a single
-                // point the ratio is 0/0, NaN fails both comparisons in Interpolate, and the point
-                // gets the end level.
+                // Samples are spread evenly, with the first at 0 and the last at 1. A single point,
+                // which would make the ratio 0/0, has been rejected by CheckCurveSettings.
                 double relativeX = (double)i / ((double)numPoints - 1);
 
                 double tmpPos, tmpSpeed, tmpAcc;
